The feature picker tests never really check the per-column fixed-header nodes. The main dialog test ticks City's fixed header (C2_0_2) but never checks City afterwards: not on the grid, not on the preview, and not when the dialog is opened again. Its closing comment also says four features were ticked when there were five. Because Name and City are always ticked together, the tests would also pass if the two column nodes were swapped. I want each column's node to be shown to fix its own column and no other, in both directions between tree and grid.

The first test ticks five nodes on the hosted page. Four go in one loop: C1, C2_0_1, G4_2 and E1_2. C2_0_2 is ticked on its own line, with the comment "City's fixed header too". The assertion loop then checks UseFixedHeaders, checks that Name's Header.Fixed is true, and checks the filter row and ScrollBounds. After the loop it checks that Name is Frozen on the preview. City's Header.Fixed is never asserted, so that tick only affects the DisplayIndex check.

The reopened dialog is checked with the same four keys as the first loop, under a comment that speaks of "the four ticked features". C2_0_2 is left out. If the page failed to read City's fixed header back from the grid, the test would not notice. The comment is also wrong, since five nodes were ticked.

There is a second weakness that more asserts in the first test cannot fix. Name and City are always ticked together. If the per-column nodes were mapped to the wrong columns, the grid would still end up with both fixed. The Header.Fixed checks would pass, and so would the reopened page. Going by the comments, the keys look like C2_ then band then column index: Name is C2_0_1 and City is C2_0_2 in band 0, so CustomerID would be C2_0_0. An off-by-one or a swap in that index would go unseen. Only a test that ticks a single column node and checks the columns that were not ticked can catch it.

I will make three kinds of change.

First, I add a small helper, Fixed, that reads Bands[0].Columns[column].Header.Fixed for a given grid. It uses the same member chain the first test already asserts on. This keeps the new checks short and makes "Name fixed, City fixed, CustomerID not" read as three parallel lines. The existing Name assertion becomes Fixed(g, "Name"), which checks the same thing, so nothing is loosened. Next to it go Fixed(g, "City") and a false check for CustomerID. Both run on the grid and on the preview, because the loop already goes over both. After the loop, the Name Frozen check on the preview gains City Frozen and CustomerID not Frozen. CustomerID sits at DisplayIndex 2, after the two fixed columns, so it should not be frozen.

Second, the reopen check gets C2_0_2 in its key list, and the comment now says five. I also add an unchecked assertion for C2_0_0. This is the node I expect for CustomerID, and it pins down that the reopened page ticks only the columns that really are fixed. A check against E1_1 already sits beside it in the same style.

Third, I add a new test built on Page(), like TreeToGridAndBack, which has no dialog in the way. It ticks C1 and only C2_0_2. It asserts that City is fixed while Name and CustomerID are not, and that the live page still shows C2_0_1 unchecked. A second page built on the same grid must read C2_0_2 as checked and C2_0_1 as unchecked. Then it goes the other way: a fresh grid gets UseFixedHeaders and Name's Header.Fixed set in code, much as TreeToGridAndBack sets CardView on band 1. That grid's page must show C2_0_1 checked and C2_0_2 unchecked. This mirrors the card-view read-back for band 1, here for columns in band 0.

For an example, suppose the nodes were swapped, so that C2_0_1 fixes City and C2_0_2 fixes Name. The present first test ticks both, and the grid ends with Name and City fixed either way. Every current assertion passes. Under the new test, ticking only C2_0_2 would fix Name, so the City assertion fails and so does the false check on Name. Now suppose a read-back fault where the page shows C2_0_2 unchecked after City was fixed. The present reopen loop never asks about C2_0_2 and passes. The new key list fails on it.

I considered asserting DisplayIndex in the new test as well. With only City fixed, one could expect City first and the others after it. But the ordering rule for unfixed columns is less certain than the fixed flag. The first test already covers ordering where both columns are fixed, so I leave it out. I also avoid unticking a column node, since what unticking does to UseFixedHeaders is not pinned down anywhere here. I tick C1 explicitly before C2_0_2, as the first test does, so the new test does not rely on a column tick switching fixed headers on by itself.

Setting UseFixedHeaders and Header.Fixed in code uses the same properties the file already reads, set the way CardView is set in TreeToGridAndBack. No new imports are needed. Every existing assertion stays, and the comment I touch is corrected to match the five ticks.

@@ -71,6 +71,9 @@
 		private static void Tick(FeaturePickerPageControl page, string key) { Tree(page).GetNodeByKey(key).CheckedState = CheckState.Checked; }
 		private static CheckState State(FeaturePickerPageControl page, string key) { return Tree(page).GetNodeByKey(key).CheckedState; }
 
+		/// <summary>Whether the named column of band 0 has a fixed header on the given grid.</summary>
+		private static bool Fixed(UltraGridBase grid, string column) { return grid.DisplayLayout.Bands[0].Columns[column].Header.Fixed; }
+
 		[Fact]
 		public void FeaturePicker_TicksReachGridAndPreview_ShowTickedOnReopen_TooltipHasSnippet()
 		{
@@ -91,13 +94,17 @@
 				foreach (UltraGridBase g in new UltraGridBase[] { grid, page.PreviewGrid })
 				{
 					Assert.True(g.DisplayLayout.UseFixedHeaders);
-					Assert.True(g.DisplayLayout.Bands[0].Columns["Name"].Header.Fixed);
+					Assert.True(Fixed(g, "Name"));
+					Assert.True(Fixed(g, "City"));
+					Assert.False(Fixed(g, "CustomerID"));                          // never ticked
 					Assert.Equal(FilterUIType.FilterRow, g.DisplayLayout.Override.FilterUIType);
 					Assert.Equal(ScrollBounds.ScrollToFill, g.DisplayLayout.ScrollBounds);
 					DataGridViewColumnCollection columns = ((DataGridView)g).Columns;  // fixed columns first, in their order
 					Assert.Equal(new[] { 0, 1, 2 }, new[] { columns["Name"].DisplayIndex, columns["City"].DisplayIndex, columns["CustomerID"].DisplayIndex });
 				}
 				Assert.True(((DataGridView)page.PreviewGrid).Columns["Name"].Frozen);
+				Assert.True(((DataGridView)page.PreviewGrid).Columns["City"].Frozen);
+				Assert.False(((DataGridView)page.PreviewGrid).Columns["CustomerID"].Frozen);
 
 				UltraTreeNode fill = Tree(page).GetNodeByKey("E1_2");
 				// Asks the page, as the tree's tooltip provider, for the fill-window node's
@@ -107,13 +114,14 @@
 				dialog.Close();
 			}
 
-			// A new dialog on the same grid reads node states from the grid: the four ticked
-			// features show checked, and E1_1 is unchecked because fill window took its place in
-			// the same option group.
+			// A new dialog on the same grid reads node states from the grid: the five ticked
+			// features show checked, CustomerID's fixed header stays unchecked, and E1_1 is
+			// unchecked because fill window took its place in the same option group.
 			using (UltraGridDesignerDialog again = new UltraGridDesignerDialog(grid, false))
 			{
-				foreach (string key in new[] { "C1", "C2_0_1", "G4_2", "E1_2" })
+				foreach (string key in new[] { "C1", "C2_0_1", "C2_0_2", "G4_2", "E1_2" })
 					Assert.Equal(CheckState.Checked, State(again.FeaturePickerPage, key));
+				Assert.Equal(CheckState.Unchecked, State(again.FeaturePickerPage, "C2_0_0"));
 				Assert.Equal(CheckState.Unchecked, State(again.FeaturePickerPage, "E1_1"));
 			}
 		}
@@ -175,6 +183,34 @@
 			FeaturePickerPageControl read = Page(other);
 			Assert.Equal(CheckState.Checked, State(read, "A1_1"));
 			Assert.Equal(CheckState.Unchecked, State(read, "A1_0"));
+		}
+
+		[Fact]
+		public void FixedHeaderNodes_EachFixesOnlyItsOwnColumn()
+		{
+			// Only City's node is ticked, so a node that fixed the wrong column would show here;
+			// ticking Name and City together cannot tell the two nodes apart.
+			UltraGrid grid = Grid();
+			FeaturePickerPageControl page = Page(grid);
+			Tick(page, "C1");
+			Tick(page, "C2_0_2");
+			Assert.True(Fixed(grid, "City"));
+			Assert.False(Fixed(grid, "Name"));
+			Assert.False(Fixed(grid, "CustomerID"));
+			Assert.Equal(CheckState.Unchecked, State(page, "C2_0_1"));
+
+			// A page built on the grid afterwards reads back the one fixed column.
+			FeaturePickerPageControl read = Page(grid);
+			Assert.Equal(CheckState.Checked, State(read, "C2_0_2"));
+			Assert.Equal(CheckState.Unchecked, State(read, "C2_0_1"));
+
+			// The other way round: a grid with only Name fixed in code shows only Name's node ticked.
+			UltraGrid other = Grid();
+			other.DisplayLayout.UseFixedHeaders = true;
+			other.DisplayLayout.Bands[0].Columns["Name"].Header.Fixed = true;
+			FeaturePickerPageControl named = Page(other);
+			Assert.Equal(CheckState.Checked, State(named, "C2_0_1"));
+			Assert.Equal(CheckState.Unchecked, State(named, "C2_0_2"));
 		}
 
 		[Fact]
